The live-readout chart mixes units and quantities. Each point is scaled to the unit selected when it arrives, and it records whichever quantity is being graphed at that moment. If the operator switches from W to uW, or from irradiance to dose, during a run, the line jumps. Old points stay in the old unit or quantity while the title and new points describe something else. That makes the plot misleading. The whole history should always be drawn in the currently selected quantity and unit, so that switching either one redraws every point consistently.

Today `process_gc_update` stores the four incoming values in the sampled fields. Then `adjust_for_units` rescales `sampled_irr` and `sampled_dose` in place by 1000 or 1e6 when the milli or micro radio button is checked. After that, `update_chart` appends one value to `graph_data`. That value is `sampled_irr` if `graph_irradiance_rb` is checked and `sampled_dose` otherwise. The chart series is then rebuilt from `minutes_from_start` and `graph_data`.

The defect is in what `graph_data` holds. The comment above the append says it openly: stored points keep the quantity and unit they had, and changing the choice mid-run affects only new points. Yet the series is rebuilt from the whole list on every update, and the title and Y-axis title come from the current choice of `graph_irradiance_rb`. So the chart claims one quantity while drawing points of two quantities, in up to three scales.

Here is a concrete case. With watts selected, a sample of 2.5e-6 W/cm2 goes into `graph_data` as 2.5e-6. The operator then picks uW, and the next sample of 2.6e-6 W/cm2 goes in as 2.6. The line now rises by six orders of magnitude between two adjacent points. `ResetAutoValues` rescales the Y axis to fit 2.6, so the earlier part of the run sits flat on zero. Switching from irradiance to dose is just as bad. The title reads "Dose", but every earlier point is an irradiance value.

The history has to be kept in a form that does not depend on the display choices. Both quantities arrive with every update, in W/cm2 and J/cm2, since the main form divides its picowatt and picojoule readings by 1e12 before calling. So I will keep two raw histories, `irr_history` and `dose_history`, parallel to `minutes_from_start`. At draw time I pick one of them by the current `graph_irradiance_rb` state and multiply every entry by the current unit factor.

The code suggests a smaller alternative: keep `graph_data` and rescale it in place when the unit changes. That needs the old unit remembered somewhere, and it still cannot recover dose values that were never stored while irradiance was graphed. Storing both raw series is cheaper in logic and costs one extra double per sample. I prefer it.

The raw values must be captured before `adjust_for_units` overwrites the sampled fields. So `process_gc_update` will call a new private `record_history_point(irr, dose)` with its own arguments, ahead of the scaling step. That method appends to both histories and computes the minutes since `gc_start_time`, the same `DateTime.Now - gc_start_time` arithmetic that `update_chart` does today. Moving the timestamp there keeps all three parallel lists growing in one place, which is the invariant the field comment asks for. The timestamp is taken a few statements earlier than before. That difference is negligible against a minute-scale axis.

The unit factor now has to be known both in `adjust_for_units` and in `update_chart`. I will put it in a small private `unit_scale()` that returns 1000000.0 for micro, 1000.0 for milli and 1.0 otherwise. `adjust_for_units` keeps its three label-setting branches unchanged. It then multiplies `sampled_irr` and `sampled_dose` by `unit_scale()`, so the text boxes show exactly the numbers they show today. With watts checked the factor is 1.0, which matches the current no-op branch. With nothing checked, the current code also leaves the values unscaled, and `unit_scale` returns 1.0 there too.

In `update_chart`, the append and the timestamp code give way to building a fresh list. It takes the chosen raw history and multiplies each entry by the current scale. That list is bound with `DataBindXY` against `minutes_from_start`, exactly as `graph_data` was. I name the local `graph_data` so that the binding line and the rest of the method read as before. Everything below it stays unchanged: the series setup, the `ResetAutoValues` call and the title and axis text. The title now correctly describes every point, because every point is drawn from the quantity it names.

Applying the same example to the new lines: the history holds 2.5e-6 and 2.6e-6 in `irr_history`. With uW selected, the scale is 1e6 and the plotted values are 2.5 and 2.6, a smooth line. Switching back to W on the next sample redraws all three points at around 1e-6. Switching the graph to dose draws `dose_history` for the whole run, including samples that arrived while irradiance was shown.

`clear_graph_data` must empty all three lists together. Otherwise the X and Y lists would have different lengths and `DataBindXY` would fail or misalign. Its comment changes from "both lists" to "all three lists", and the constructor creates the two new lists in place of `graph_data`. The field comment is rewritten to describe the raw histories and the draw-time scaling, and the process comment is updated to say that recording happens before scaling. The old comment in `update_chart` claims that stored points keep their unit, which would become false, so it is replaced by one saying the whole history is redrawn in the current choice.

`set_start_time` is left as it is. It still moves only the origin, and its comment is still true, since `minutes_from_start` is stored once per sample and never recomputed. The main form calls it once right after construction, before any samples exist, so nothing changes there.

Callers see no signature change. `process_gc_update`, `clear_graph_data`, `set_start_time` and `set_mode` keep their names and parameters. The text boxes and unit labels show the same values as before. The only visible difference is the chart itself, which after a mid-run change of unit or quantity now shows a consistent line instead of a mixed one.

One consequence is that the chart is redrawn in the new unit only when the next sample arrives, because nothing hooks the radio buttons. That matches how the labels and text boxes already behave, since they also change only on update. Adding event handlers would mean touching the form wiring, which is beyond this fix. The redraw cost grows with the history length, but the series was already rebuilt from the full list on every update, so the extra multiply per point changes nothing in kind.

A test should drive `process_gc_update` with a fixed irradiance and dose, first with watts checked and then with micro checked. It should assert that every Y value in the bound series equals the raw value times 1e6. A second test should flip the graphed quantity after some samples and check that the series matches the raw dose history scaled by the current factor. After `clear_graph_data`, the next update should produce a series with exactly one point.

@@ -55,10 +55,13 @@
         private double sampled_dose;
 
         /// <summary>
-        /// Parallel lists: entry i of graph_data is plotted at minutes_from_start[i], so both lists
-        /// must change together.
+        /// Parallel lists: entry i of irr_history and dose_history was sampled at
+        /// minutes_from_start[i], so all three lists must change together. The histories hold the
+        /// raw values in W/cm2 and J/cm2; the unit scaling and the choice of graphed quantity are
+        /// applied only when the chart is drawn.
         /// </summary>
-        private System.Collections.Generic.List<double> graph_data;
+        private System.Collections.Generic.List<double> irr_history;
+        private System.Collections.Generic.List<double> dose_history;
         private System.Collections.Generic.List<double> minutes_from_start;
         /// <summary>
         /// X-axis origin, set by clear_graph_data or by set_start_time.
@@ -70,7 +73,8 @@
         {
             tp = form_tab_page;
             enumerate_controls();
-            graph_data = new System.Collections.Generic.List<double>();
+            irr_history = new System.Collections.Generic.List<double>();
+            dose_history = new System.Collections.Generic.List<double>();
             minutes_from_start = new System.Collections.Generic.List<double>();
         }
 
@@ -156,8 +160,9 @@
         //------------------------------------------------------------------
         public void clear_graph_data()
         {
-            // Empties both lists together and restarts the time origin at the current time.
-            graph_data.Clear();
+            // Empties all three lists together and restarts the time origin at the current time.
+            irr_history.Clear();
+            dose_history.Clear();
             minutes_from_start.Clear();
             gc_start_time = DateTime.Now;
         }
@@ -169,18 +174,31 @@
             sampled_max_current = max_current;
             sampled_irr = irr;
             sampled_dose = dose;
-            // Order matters: scaling must run before the text boxes and the chart read the sampled
-            // values.
+            // Order matters: the raw sample is stored in the history before scaling, and scaling
+            // must run before the text boxes read the sampled values and the chart is drawn.
+            record_history_point(irr, dose);
             adjust_for_units();
             update_text_boxes();
             update_chart();
         }
         //------------------------------------------------------------------
+        private void record_history_point(double irr, double dose)
+        {
+            // Both quantities are kept unscaled, so a later choice of unit or of graphed quantity
+            // can be applied to the whole history.
+            irr_history.Add(irr);
+            dose_history.Add(dose);
+
+            // Minutes since gc_start_time: 90 seconds after it gives 1.5.
+            TimeSpan duration = DateTime.Now - gc_start_time;
+            minutes_from_start.Add(duration.TotalMinutes);
+        }
+        //------------------------------------------------------------------
         private void adjust_for_units()
         {
-            // Watts needs no scaling, while the milli and micro cases multiply by 1000 and 1e6, so
-            // 2.5e-6 W/cm2 shows as 2.5 uW/cm2. The fields are overwritten on every update, so the
-            // scaling never compounds.
+            // The labels follow the selected unit and the sampled values are multiplied by the
+            // factor from unit_scale, so 2.5e-6 W/cm2 shows as 2.5 uW/cm2. The fields are
+            // overwritten on every update, so the scaling never compounds.
             if (units_watts_rb.Checked) {
                 irradiance_units_label.Text = "W/cm2";
                 dose_units_label.Text = "J/cm2";
@@ -188,28 +206,35 @@
             if (units_mwatts_rb.Checked) {
                 irradiance_units_label.Text = "mW/cm2";
                 dose_units_label.Text = "mJ/cm2";
-                sampled_irr = sampled_irr * 1000.0;
-                sampled_dose = sampled_dose * 1000.0;
             }
             if (units_uwatts_rb.Checked) {
                 irradiance_units_label.Text = "uW/cm2";
                 dose_units_label.Text = "uJ/cm2";
-                sampled_irr = sampled_irr * 1000000.0;
-                sampled_dose = sampled_dose * 1000000.0;
-            }
+            }
+            double scale = unit_scale();
+            sampled_irr = sampled_irr * scale;
+            sampled_dose = sampled_dose * scale;
+        }
+        //------------------------------------------------------------------
+        private double unit_scale()
+        {
+            // Factor from W/cm2 and J/cm2 to the selected unit: 1 for watts, 1000 for milli and
+            // 1e6 for micro. With no unit selected the values stay unscaled.
+            if (units_uwatts_rb.Checked) { return 1000000.0; }
+            if (units_mwatts_rb.Checked) { return 1000.0; }
+            return 1.0;
         }
         //------------------------------------------------------------------
         private void update_chart()
         {
-            // The value is chosen when it is added, so stored points keep the quantity and unit
-            // they had. Changing the graph or unit choice mid-run affects only new points.
-            if (graph_irradiance_rb.Checked) { graph_data.Add(sampled_irr); }
-            else { graph_data.Add(sampled_dose); }
-
-            // Minutes since gc_start_time: 90 seconds after it gives 1.5.
-            TimeSpan duration = DateTime.Now - gc_start_time;
-            double minute_diff = duration.TotalMinutes;
-            minutes_from_start.Add(minute_diff);
+            // The whole history is drawn in the quantity and unit selected now, so changing
+            // either mid-run redraws every stored point instead of mixing old and new ones.
+            double scale = unit_scale();
+            List<double> source;
+            if (graph_irradiance_rb.Checked) { source = irr_history; }
+            else { source = dose_history; }
+            List<double> graph_data = new List<double>(source.Count);
+            foreach (double v in source) { graph_data.Add(v * scale); }
 
             // The series is rebuilt from the whole history on every update and replaces any series
             // already on the chart.
